Help entries can declare a format, but only the interactive help index pays attention to it. When the same entry is reached by its element name, by the old numeric ID or through a context keyword, it is always opened as a PDF, so an HTML page ends up in the wrong viewer. All of these routes should open an entry in the format it declares, with PDF still assumed when none is given. An unsupported format should give the index's existing error message and a false result there too, instead of a PDF attempt.

The index dialog already knows about formats. Once the user picks a leaf, it reads the `format` attribute, treats a missing one as pdf, lowercases the value and maps pdf to mode 1 and html or htm to mode 2. Anything else produces a message box and a false result. That mode then goes to `OpenHelpWindowEx` with the file name, title and page.

The other ways in do none of this. `GotoHelpEx` resolves a name, receives both `FileName` and `EntryNode`, and then calls `OpenHelpWindow` with a file, a title and a page. The node that carries the format is in its hands and is dropped. Its own summary says the file is opened as PDF. `GotoHelp`, the obsolete numeric variant, never even asks for the node. `GotoContextHelp` ends in the same kind of `OpenHelpWindow` call, after possibly consulting the entry for a start page.

So the cause is not in path resolution. The format decision sits inline at the end of the index dialog, where nothing else can reach it, and the direct routes use an opening call that has no parameter for a mode. The same entry therefore behaves differently depending on how the user arrives at it, and that is hard for whoever maintains the help files to make sense of.

Take an entry `H42` with `format="html"` and the text `intro.html`. Picked in the index today, it gets mode 2 and opens as HTML. Reached through `GotoHelpEx("H42", ..., 3)`, it goes to `OpenHelpWindow` with page 3 and is handed over as a PDF. With the new code that call works out mode 2 from the entry and passes it to `OpenHelpWindowEx`, just as the index does. Page 3 is still passed along, but it has no meaning for HTML.

Now take `H7` with no `format` and the text `manual.pdf`, called at page 5. At present it opens as PDF at page 5. With the new code the missing attribute leaves the mode at 1, and page 5 is passed on unchanged. That is the common case, and it has to stay as it is, because existing chooser entries need not say anything about their format.

I move the mapping out of the dialog into `GetEntryOpenMode` and put `OpenHelpEntry` on top of it, which works out the mode and then opens the window. All routes with a resolved entry end in `OpenHelpEntry`. Copying the switch into the direct routes would be quicker to write, but the copies could drift apart, and such a difference between routes is exactly what is wrong now.

I also consider guessing the mode from the file extension inside `OpenHelpWindow`. That would change what a caller gets when it passes a path directly, and it would ignore the attribute the chooser already has for this purpose. It could even contradict the index, which treats an entry without a format as pdf whatever its file is called. The declared format is the better source, and `OpenHelpWindow` keeps its meaning for callers that have only a path.

The unsupported case needs a deliberate choice. An entry with `format="chm"` is refused by the index with the text `Help entry "H42" has not supported format "chm".` and a false result, while `GotoHelpEx` currently tries it as PDF and returns true. After the change both refuse it with the same message. Falling back to PDF would keep the old return value, but it would hide a mistake in the chooser and send a file to a viewer that cannot be expected to read it.

Details of the mapping carry over as they are. The value is lowercased with the current culture, so `HTML` and `Htm` are accepted as before. An attribute that is present but empty is not the same as a missing one: the index rejects it today, and the direct routes now do so as well. The message still shows the lowercased value under the `DictionaryError` caption.

`EntryNode` is typed as `XmlNode`, so `GetEntryOpenMode` accepts that type and casts it. A successful resolve probably always yields an element, since the file name comes from the entry's text. If the cast does give null, the mode stays at 1, which is how these routes behave now. The dialog passes its `XmlElement` directly, and that needs no conversion.

For `GotoHelp` I hand the numeric ID on as `H{0}` to `GotoHelpEx` with page 1. An ID of 7 becomes `H7`, which should be the same name `ResolveFileLocation` builds, and page 1 should match what the shorter `OpenHelpWindow` call gives. The obsolete method then picks up formats without its own copy of the logic, and its signature does not change. `ResolveFileLocation` is public, so it stays for anyone who wants only the path.

In `GotoContextHelp` only the last step changes. The start page is settled before it, and `StartPage` goes into the new call as it went into the old one. The editors ask for their shortcut pages through this method, so those pages can now be written as HTML without touching the editors. I do not look for a format on the keyword entry itself, because the format describes the file, and the file belongs to the resolved entry.

The return values keep their meaning apart from the refused format. `OpenHelpEntry` returns true after `OpenHelpWindowEx` without looking at its result, just as the index does today. Making a failed window count as false may be worth doing, but it would alter results nobody has asked about. What still has to be checked is how each help window type handles HTML. The index already sends them mode 2, so this opens no new kind of call.

A test should resolve one html entry by name, by number and by keyword, and check that each asks for HTML. It should do the same for an entry without a format and expect PDF at the requested page. An entry with an unknown format should give the message and false on every route, with no document opened. A mixed-case value such as `HTML` is worth a case of its own. I also adjust the summaries, since the one on `GotoHelpEx` promises PDF and would otherwise become false.

@@ -3,6 +3,7 @@
  * documents are found through an XML chooser file. A culture-specific CI root is picked by LCID.
  * Entries under that root are resolved by element name, context keyword or an interactive book
  * list, and each becomes a path made of HelpDirectoryRoot, the root's subdir and the entry's text.
+ * On each of these routes the entry's format attribute decides if it is opened as PDF or HTML.
  * Every lookup reloads the chooser file, while the window in AcroWindow is created on first use
  * and kept until ReleasedWindow clears it. The window's type is fixed by UseSumatraPDFBrowser at
  * creation time.
@@ -222,18 +223,15 @@
     [Obsolete()]
     public static bool GotoHelp(int HelpID, CultureInfo Lang, string HlpTitle)
     {
-      string FileName;
-      if (ResolveFileLocation(HelpID, Lang, out FileName))
-      {
-        OpenHelpWindow(FileName, HlpTitle);
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Resolves a help element name for the culture and opens the file as PDF at PageNum; returns
-    /// false when the name does not resolve.
+      // Numeric IDs map to element names with an H prefix; going through the name keeps the entry
+      // at hand, so its format is honoured here too.
+      return GotoHelpEx(string.Format("H{0}", HelpID), Lang, HlpTitle, 1);
+    }
+
+    /// <summary>
+    /// Resolves a help element name for the culture and opens the file in the format its entry
+    /// declares, PDF if it declares none. PageNum applies to PDF only. Returns false when the name
+    /// does not resolve or the declared format is not supported.
     /// </summary>
     public static bool GotoHelpEx(string HelpID, CultureInfo Lang, string HlpTitle, int PageNum)
     {
@@ -241,8 +239,7 @@
       XmlNode EntryNode;
       if (ResolveFileLocationUID(HelpID, Lang, out FileName, out EntryNode))
       {
-        OpenHelpWindow(FileName, HlpTitle, PageNum);
-        return true;
+        return OpenHelpEntry(EntryNode, FileName, HlpTitle, PageNum);
       }
       return false;
     }
@@ -313,7 +310,8 @@
     /// Opens help for a context keyword: matches /HELP/CONTEXT/ENTRY elements whose gname equals
     /// ShortName under CompareType. A single match is used directly, and several are offered as a
     /// book list. The chosen entry's help attribute is then resolved as an element name under the
-    /// culture root.
+    /// culture root, and the format attribute of the element found there selects PDF or HTML mode.
+    /// Returns false when nothing was opened, which includes an unsupported format.
     /// </summary>
     public static bool GotoContextHelp(string ShortName, StringComparison CompareType,
       CultureInfo CultureLang, string HlpTitle)
@@ -450,8 +448,9 @@
                     StartPage = 1;
               }
             }
-            OpenHelpWindow(FileName, HlpTitle, StartPage);
-            return true;
+            // The format is taken from the resolved index element, not from the ENTRY, because it
+            // describes the file itself.
+            return OpenHelpEntry(EntryNode, FileName, HlpTitle, StartPage);
           }
         }
       }
@@ -624,39 +623,12 @@
           FileName = Path.Combine(fHelpDirectoryRoot, HelpDir);
           FileName = Path.Combine(FileName, ResFileName);
 
-          // A missing format means pdf; pdf maps to mode 1, html or htm to mode 2, anything else
-          // is an error and returns false.
-          XmlAttribute DictionaryAttrib = xel_res.GetAttributeNode("format");
-          string FileExt;
-          if (DictionaryAttrib == null)
-            FileExt = "pdf";
-          else
-            FileExt = DictionaryAttrib.Value;
-          FileExt = FileExt.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-          int mode = 0;
-          switch (FileExt)
-          {
-            case "pdf":
-              mode = 1;
-              break;
-            case "html":
-            case "htm":
-              mode = 2;
-              break;
-            default:
-              MessageBox.Show(
-                string.Format("Help entry \"{0}\" has not supported format \"{1}\".",
-                xel_res.Name, FileExt),
-                DictionaryError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return false;
-          }
-
           int StartPage;
           // A missing page attribute reads as empty, fails to parse and falls back to page 1.
           if (!int.TryParse(xel_res.GetAttribute("page"), out StartPage))
             StartPage = 1;
-          OpenHelpWindowEx(FileName, RegionalWinTitle, StartPage, mode);
-          return true;
+          // An unsupported format is reported there and ends the browsing with false.
+          return OpenHelpEntry(xel_res, FileName, RegionalWinTitle, StartPage);
         } while (true);
       }
       // Reached when the chooser path is empty, the file failed to load or no CI root fits the
@@ -668,6 +640,54 @@
     }
 
     /// <summary>
+    /// Opens the file of a resolved index entry in the mode its format attribute asks for. Returns
+    /// false, after the user has been told, when that format is not supported.
+    /// </summary>
+    private static bool OpenHelpEntry(XmlNode EntryNode, string FileName, string HlpTitle, int PageNumber)
+    {
+      int Mode;
+      if (!GetEntryOpenMode(EntryNode, out Mode))
+        return false;
+      OpenHelpWindowEx(FileName, HlpTitle, PageNumber, Mode);
+      return true;
+    }
+
+    /// <summary>
+    /// Maps the format attribute of an index entry to an OpenHelpWindowEx mode: pdf gives 1, html
+    /// or htm gives 2, in any letter case. Any other value, an empty one included, shows an error
+    /// and returns false.
+    /// </summary>
+    private static bool GetEntryOpenMode(XmlNode EntryNode, out int Mode)
+    {
+      // A missing format means pdf.
+      Mode = 1;
+      XmlElement xel = EntryNode as XmlElement;
+      if (xel == null)
+        return true;
+      XmlAttribute FormatAttrib = xel.GetAttributeNode("format");
+      if (FormatAttrib == null)
+        return true;
+
+      string FileExt = FormatAttrib.Value.ToLower(CultureInfo.CurrentCulture);
+      switch (FileExt)
+      {
+        case "pdf":
+          Mode = 1;
+          return true;
+        case "html":
+        case "htm":
+          Mode = 2;
+          return true;
+        default:
+          MessageBox.Show(
+            string.Format("Help entry \"{0}\" has not supported format \"{1}\".",
+            xel.Name, FileExt),
+            DictionaryError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns an empty string for null or any non-element node, so callers can pass a failed
     /// SelectSingleNode result directly.
     /// </summary>
